Deflecting a projectile off the pelvis does not work well. The turned-back projectile keeps the lifetime it was given at spawn, so one hit late in its life vanishes partway home. One hit early overshoots its spawn point and flies on until the old timer runs out. It can be deflected again on every later pelvis contact, replaying the sound and re-aiming each time. The spark effects set up in the inspector are never shown. A deflection should happen once and show a spark. The projectile should get enough time to return and end cleanly at its spawn point with a spark.

Right now Start records the spawn position, reads the shared speed, and then simply waits: four seconds for objects whose names start with "flyArrow" or "flyDagger", one second for everything else, and then calls Destroy. OnTriggerEnter, on a hit against "Bip01 Pelvis" while RStatus.playing, plays sdefelect, sets speed to 45, turns the transform with LookAt(startpos) and clears the parent. Update then keeps translating it forward, which now means toward the spawn point. Nothing connects the deflection to the lifetime. The coroutine in Start is already sitting in a WaitForSeconds that was decided at spawn. Nothing in Update notices when the projectile reaches startpos, so it keeps going.

Two concrete cases show the effect. Take an object that is not an arrow or dagger, so it has one second, deflected at 0.8 seconds when it is 20 units from its spawn point. At speed 45 the trip back needs about 0.44 seconds, but it is destroyed at 1.0 seconds after covering roughly 9 units. Now take an arrow deflected at 1 second, 10 units out. It reaches the spawn point after about 0.22 seconds and then flies straight past it for the remaining 2.78 seconds, about 125 more units, before the four-second wait ends. Neither looks like "sent back".

There is also nothing stopping repeated deflection. The condition checks only the collider name and RStatus.playing. If the projectile touches the pelvis again, it replays the clip and re-aims, although it is already heading home. The spark and spark1 fields are declared but never used, so the deflection and any arrival have no visual effect.

My plan is to make the deadline movable instead of baking it into a WaitForSeconds. Start still picks 4f or 1f the same way and still calls increase() only for arrows and daggers, after speed has been read, so the existing comment about later projectiles getting the faster value stays true. It stores Time.time plus that lifetime in a public deadline field. It then yields frame by frame until Time.time passes the deadline and destroys the object. WaitForSeconds and Time.time both follow scaled time, so an undeflected projectile dies at the same moment as today. I considered restarting a new coroutine on deflection and stopping the old one. But Start is the coroutine, and a single deadline that both sides read is simpler and has no race.

On deflection I set a public deflected flag and guard the whole branch with !deflected, so a projectile turns back exactly once. When the inspector has assigned spark, I instantiate it at the hit position. The deadline is reset to the current time plus the distance to startpos divided by the new speed, plus a returnmargin of one second. That covers the trip with some slack, and it still guarantees the object is cleaned up if something blocks it on the way. The distance is measured after LookAt and clearing the parent, but neither moves the position, so the order does not matter there.

Arrival is handled in Update before the forward translate. I compute the frame's step as Time.deltaTime times speed. If the projectile is deflected and its distance to startpos is at most that step, this frame's move would reach or pass the spawn point. In that case a new arrive method places it exactly at startpos, spawns spark1 there if one is assigned, and destroys it, and Update returns. Checking against the step rather than a fixed radius matters. At speed 45 and a low frame rate the projectile moves more than a unit per frame, so a small fixed radius could be jumped over, and it would overshoot exactly as it does now. The translate itself then uses the same step, which is the same product as before, just named once.

The x-hold at the top of Update stays as it is. After deflection the parent is null, so localPosition and position agree. Also, px is refreshed from the position after every translate, so the return flight's own x movement is never snapped back. Only an outside jump of more than 0.1 would be corrected, as today. Arrive sits alongside increase as a virtual method, matching the file's style so subclasses can change the arrival effect.

Some edge cases need care. A projectile deflected right at its spawn point has distance zero and ends on the next Update, which is fine. The spark fields are checked against null because they are optional inspector references. A projectile added to a bare GameObject, as the runner tests do with AddComponent<flyarrow>(), has neither spark nor spark1 set. For such an object the new code behaves as before: it is not deflected, its deadline is four or one second out, and it is destroyed then. Destroy is deferred to the end of the frame, so returning right after arrive keeps Update from translating a dying object. The header comment and the comment in OnTriggerEnter both describe the return trip, and I update them to say it happens once, is given time, and ends at the spawn point.

A test should pin down several things. An undeflected arrow is still destroyed after four seconds and any other object after one. A second pelvis trigger does not change speed or direction. A deflection late in the lifetime pushes deadline beyond the original expiry. A deflected projectile whose distance to startpos is within one frame's step ends up exactly at startpos and is destroyed rather than passing it.

@@ -1,8 +1,8 @@
 /*
  * Moves a projectile forward along its own facing each frame while holding its world x, and
  * destroys it after a delay. Objects named as arrows or daggers raise the shared speed once and
- * last four seconds; others last one second. A hit on the pelvis collider during play sends it
- * back toward its spawn point.
+ * last four seconds; others last one second. A hit on the pelvis collider during play turns it,
+ * once, back toward its spawn point, gives it time to get there and ends it there with a spark.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
     
     public GameObject gamebuttons;
 
+    // Set once the pelvis has turned the projectile back; later hits are ignored.
+    public bool deflected;
+
+    // Time.time at which the projectile is destroyed if it has not ended some other way first.
+    public float deadline;
+
+    // Extra seconds a deflected projectile gets beyond its computed trip back.
+    public float returnmargin = 1f;
+
 
 
     
@@ -37,18 +46,20 @@
 
         px = transform.position.x;
 
+        float lifetime = 1f;
         if (gameObject.name.StartsWith("flyArrow") || gameObject.name.StartsWith("flyDagger"))
         {
             increase();
-            
-            yield return new WaitForSeconds(4f);
-            Destroy(gameObject);
+            lifetime = 4f;
         }
-        else
+
+        // A deflection moves the deadline, so keep waiting until the current one has passed.
+        deadline = Time.time + lifetime;
+        while (Time.time < deadline)
         {
-            yield return new WaitForSeconds(1f);
-            Destroy(gameObject);
+            yield return null;
         }
+        Destroy(gameObject);
     }
 
     public virtual void Update()
@@ -59,7 +70,14 @@
         {
             transform.position = new Vector3(px, transform.position.y, transform.position.z);
         }
-        transform.Translate( Vector3.forward * Time.deltaTime * speed);
+        float step = Time.deltaTime * speed;
+        if (deflected && Vector3.Distance(transform.position, startpos) <= step)
+        {
+            // This frame's move would reach or pass the spawn point, so finish there instead.
+            arrive();
+            return;
+        }
+        transform.Translate( Vector3.forward * step);
         
         px = transform.position.x;
         
@@ -71,20 +89,38 @@
         if (RStatus.arrowspeed < 35) RStatus.arrowspeed += 0.5f;
     }
 
+    public virtual void arrive()
+    {
+        transform.position = startpos;
+        if (spark1 != null)
+        {
+            Instantiate(spark1, startpos, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
+
     public virtual void OnTriggerEnter(Collider o)
     {
-        if (o.name == "Bip01 Pelvis" && RStatus.playing)
+        if (o.name == "Bip01 Pelvis" && RStatus.playing && !deflected)
         {
+            deflected = true;
             caudio.PlayOneShot(sdefelect);
+            if (spark != null)
+            {
+                Instantiate(spark, transform.position, transform.rotation);
+            }
 			
             speed = 45;
 
             // Once it faces the spawn point, Update's forward motion carries it back there at the
-            // raised speed; clearing the parent makes that motion independent of any former
-            // parent.
+            // raised speed and ends it on arrival; clearing the parent makes that motion
+            // independent of any former parent.
             transform.LookAt(startpos);
 
             transform.parent = null;
+
+            // The lifetime from Start may be nearly spent, so allow for the whole trip back.
+            deadline = Time.time + Vector3.Distance(transform.position, startpos) / speed + returnmargin;
 
 
 
